The model has its documents and attachments twice, once with the web service's English member names and once with Italian ones, but it offers no way to get from the first to the second. Code that needs the Italian form has to copy every field by hand, and a forgotten field goes unnoticed. I want the model itself to turn a web-service document, with its keys and properties, and a web-service attachment into the Italian counterpart, completely and with values unchanged. A document without keys or properties should give empty collections. One direction is enough, and existing members must keep working as they do.

The header comment states the gap plainly: several types come in pairs with the same shape but different member languages, WSDocument with DatiDocumento and WSAttach with ElencoAttach, and nothing in the code converts one into the other. The comment on DatiDocumento says the same from the other end, describing it as the same information as WSDocument under Italian names. So the correspondence is known and written down, but only as prose.

The cost falls on whoever needs the Italian form. I know that the view model does this copying by hand, assigning fields such as DenominazioneCliente, CodiceFiscaleCliente and AreaConservazione from a WSDocument in more than one place. With 22 members on each side, that is a long list to repeat correctly, and the compiler does not help: an assignment that is left out simply leaves the default value behind.

A small example shows the weakness. Take a WSDocument with DocumentGuid "A1", Year 2021, HasAttachment true and a SentToConservationDate of "2021-03-04". Today someone writes new DatiDocumento() and fills it. If they forget Esercizio and DataInvioConservazione, the result says year 0 and a null date, with no exception and no warning. Nothing distinguishes that from a document that really has no conservation date.

The natural place for the mapping is next to the data it reads. I give WSDocument a ToDatiDocumento method, WSAttach a ToElencoAttach method, and WSKey and WSProperty one small method each for their own counterpart. The document conversion then relies on the entry conversions, and each pair of names is matched in exactly one spot.

I considered a separate static mapper class, but it would put the list of fields far from the properties it has to keep up with. Anyone adding a property to WSDocument is more likely to notice a method directly below it. Implicit conversion operators would be shorter at the call site, but they would hide the creation of a new object and two new collections behind an ordinary assignment, which is a poor trade for plain data types. A reflection-based copy is not possible without a name table anyway, because the member names differ on the two sides, and that table would lose compile-time checking.

Most of the mapping is a matter of reading the two lists side by side. Customer becomes DenominazioneCliente, CustomerFiscalVat becomes PartitaIVACliente, DocumentState becomes Stato and ControlState becomes StatoControllo. The one that deserves a pause is Path, which goes to NomeFile. It is the only member left on each side once the others are paired, so the match is sound, but the names suggest a path in one case and a bare file name in the other. I copy the value as it is and do not cut off any directory part, and I say so in the comment on the method. Whether callers probably want only the last segment still has to be checked before they move to the new method.

Dates need no work here. SentToConservationDate, SendDate and InsertDate are strings, and the comment on DatiDocumento says that dates stay strings there too. Parsing them would bring in a guess about the format and a new way to fail. For the same reason the attachment's Date goes to Data untouched.

The collections are where a decision is needed. Keys and Properties may never have been assigned, since the header says that collection properties start as null. Passing that null on would be the most literal copy, but the hand-written code starts from an empty ObservableCollection of DocumentoChiavi before filling it, so an empty collection fits what consumers of the Italian type probably expect. I therefore always create both collections and only loop when the source is there. The price is that the result no longer tells "not assigned" apart from "assigned but empty"; someone who needs that difference can still look at the WSDocument.

Continuing the example, suppose Keys holds a single WSKey with Name "Numero" and Value "12/B", and Properties is null. ToDatiDocumento returns IdDocumento "A1", Esercizio 2021, PresenzaAllegati true and DataInvioConservazione "2021-03-04". Chiavi holds one DocumentoChiavi with Nome "Numero" and Valore "12/B", while Proprieta is an empty collection with Count 0. A WSAttach with DocumentGuid "A1", AttachmentGuid "B7", Name "foglio.pdf" and a null Note gives an ElencoAttach with IdDocumento "A1", IdAttach "B7", Nome "foglio.pdf" and a Note that is still null.

The result is independent of its source. The collections are new and every entry in them is a new object, so adding to Chiavi or changing a Valore afterwards does not reach back into the WSDocument. Sharing the collections would not be possible in any case, because WSKey and DocumentoChiavi are separate types. A null entry inside Keys or Properties makes the conversion throw a NullReferenceException. I leave that as it is, since such an entry means that the source is malformed, and skipping it silently would be exactly the kind of unnoticed loss this work is meant to end.

Compatibility is straightforward. No property changes its name, type or default, and object initializers and assignments elsewhere compile as before. The new members are methods and not properties, which matters because these types may well pass through a serializer: one that reads public properties sees the same set of names as today. Code that fills a DatiDocumento by hand goes on working, and moving it over can be done separately.

I keep the scope to the pairs where every member has an obvious partner. Receipts are a tempting third case, but the Italian receipt type is not a plain mirror of the web-service one; for instance, the view model sets its DataScarico from the current time. A conversion there would have to invent rules, so it stays out. The reverse direction stays out too, because nothing I know of needs to build a WSDocument from a DatiDocumento.

The comments have to follow. The header claims that these classes hold no logic and that nothing converts between the pairs, and both claims become false, so it now names the one-way conversion as the only logic. The DatiDocumento comment gains the point about its collections, because an instance from the conversion always has them while one created directly still starts with null. ElencoAttach has no comment at all today, so it gets a short one pointing to its counterpart.

A test should give every WSDocument property a distinct value, so that a swap between two strings such as ReceiptState and ReceiptStatePA cannot pass by accident, and then check all 22 members of the result. Further cases should cover null Keys and Properties giving empty collections, the order of several keys being preserved, a change to the result leaving the source alone, and the five attachment fields, including a null Note.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers for the electronic-invoicing features: counters, VAT summaries, web-service
  * results, documents, attachments, receipts, statistics and the replies of the token, counter and
- * company requests. They hold no logic and raise no change notifications, and every property is an
- * auto-property. Collection and object properties therefore start as null until assigned. Several
- * types come in pairs with the same shape but different member languages, such as WSDocument and
- * DatiDocumento, or WSAttach and ElencoAttach. Nothing in this code converts one into the other.
+ * company requests. They raise no change notifications, and every property is an auto-property.
+ * Collection and object properties therefore start as null until assigned. Several types come in
+ * pairs with the same shape but different member languages, such as WSDocument and DatiDocumento,
+ * or WSAttach and ElencoAttach. The only logic here is the one-way conversion of those two pairs,
+ * and of the key and property entries inside a document, from the web-service type to the Italian
+ * one. Nothing in this code converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,58 @@
         public string InsertDate { get; set; }
         public string SendDate { get; set; }
         public string SentToConservationDate { get; set; }
+
+        /// <summary>
+        /// Copies every member into a new DatiDocumento. Values are taken as they are: dates are not
+        /// parsed and Path goes to NomeFile without removing any directory part. Chiavi and Proprieta
+        /// are always new collections, empty when Keys or Properties is null.
+        /// </summary>
+        public DatiDocumento ToDatiDocumento()
+        {
+            ObservableCollection<DocumentoChiavi> chiavi = new ObservableCollection<DocumentoChiavi>();
+            if (Keys != null)
+            {
+                foreach (WSKey key in Keys)
+                {
+                    chiavi.Add(key.ToDocumentoChiavi());
+                }
+            }
+
+            ObservableCollection<DocumentoProprieta> proprieta = new ObservableCollection<DocumentoProprieta>();
+            if (Properties != null)
+            {
+                foreach (WSProperty property in Properties)
+                {
+                    proprieta.Add(property.ToDocumentoProprieta());
+                }
+            }
+
+            return new DatiDocumento()
+            {
+                IdDocumento = DocumentGuid,
+                Descrizione = Description,
+                Stato = DocumentState,
+                StatoControllo = ControlState,
+                Chiavi = chiavi,
+                Proprieta = proprieta,
+                Modello = Model,
+                Intermediario = Intermediary,
+                CodiceFiscaleIntermediario = IntermediaryFiscalCode,
+                DenominazioneCliente = Customer,
+                PartitaIVACliente = CustomerFiscalVat,
+                CodiceFiscaleCliente = CustomerFiscalCode,
+                NomeFile = Path,
+                Esercizio = Year,
+                AreaConservazione = ConservationArea,
+                StatoConservazione = ConservationDocumentState,
+                PresenzaAllegati = HasAttachment,
+                StatoRicevute = ReceiptState,
+                StatoRicevutePA = ReceiptStatePA,
+                DataInserimento = InsertDate,
+                DataInvio = SendDate,
+                DataInvioConservazione = SentToConservationDate
+            };
+        }
     }
 
     /// <summary>
@@ -124,6 +178,21 @@
         public string Name { get; set; }
         public string Note { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Copies every member into a new ElencoAttach. Date goes to Data as the same string.
+        /// </summary>
+        public ElencoAttach ToElencoAttach()
+        {
+            return new ElencoAttach()
+            {
+                IdDocumento = DocumentGuid,
+                IdAttach = AttachmentGuid,
+                Nome = Name,
+                Note = Note,
+                Data = Date
+            };
+        }
     }
 
     public class WSReceipt
@@ -144,12 +213,36 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Copies the pair into a new DocumentoChiavi.
+        /// </summary>
+        public DocumentoChiavi ToDocumentoChiavi()
+        {
+            return new DocumentoChiavi()
+            {
+                Nome = Name,
+                Valore = Value
+            };
+        }
     }
 
     public class WSProperty
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Copies the pair into a new DocumentoProprieta.
+        /// </summary>
+        public DocumentoProprieta ToDocumentoProprieta()
+        {
+            return new DocumentoProprieta()
+            {
+                Nome = Name,
+                Valore = Value
+            };
+        }
     }
 
     /// <summary>
@@ -346,7 +439,9 @@
 
     /// <summary>
     /// Holds the same information as WSDocument under Italian names, with DocumentoChiavi and
-    /// DocumentoProprieta in place of WSKey and WSProperty. Dates stay strings here too.
+    /// DocumentoProprieta in place of WSKey and WSProperty. Dates stay strings here too. An instance
+    /// from WSDocument.ToDatiDocumento always has both collections; one created directly has them
+    /// null until assigned.
     /// </summary>
     public class DatiDocumento
     {
@@ -404,6 +499,10 @@
         public DateTime? DataOraRicezione { get; set; }
     }
 
+    /// <summary>
+    /// Holds the same information as WSAttach under Italian names; WSAttach.ToElencoAttach fills it.
+    /// Data is a string, as Date is there.
+    /// </summary>
     public class ElencoAttach
     {
         public string IdDocumento { get; set; }
